The push plane choice writes the C, B, A, S rotation out by hand. Each category owns two loose lists, and every possible previous category has its own call passing eight lists by position. Swapping two of those arguments still compiles and quietly pushes a plane from the wrong category or skips the wrong history. Please restructure this so that a category's lists stay together and the rotation order is stated in one place. Which plane is chosen, what is sent to the server, how the data is parsed and all public members must stay exactly as they are.

The rotation rule itself is small: look at the category of the plane currently pushed, start with the one after it in C, B, A, S, wrap around, and take the first category that offers something. The present code expresses that rule as a switch on prevCategory with six arms, each calling GetPushPlane with four candidate lists and then four pushed lists. The order is stated as such only in comments; in the code itself a reader has to reconstruct it by comparing the arms.

The real hazard is in the argument types. All eight inputs are List<string>, so the compiler cannot tell canPushPlanesB from pushedDontBuyedPlanesB, or B's pushed list from A's. If one arm pairs the candidates of A with the history of S, the result is a plane offered again too early, and it only happens when the previous plane was in one particular category. I have checked the arms and they are paired correctly today, so this is a structural weakness and not a wrong result I am correcting.

There is also plain repetition. The None arm, the default arm and the S arm hold the same call, because starting from nothing and wrapping after S both lead to C first. GetPushPlane then repeats the same test and call for its second, third and fourth category. Changing the order means touching every arm, and adding a category means touching the fields, the parsing calls, every arm and the body of GetPushPlane in step.

I want one small object per category that holds the category value, the key of its pushed list in the parsed data, the candidates and the pushed codes. A private nested class, PushCategory, is enough, since nothing outside the manager needs it. With both lists on the same object, CalcCurCategoryPushPlane takes one argument besides the out flag and mismatching two categories is no longer something a call can express.

The order then becomes an array, pushRotation, holding the four objects as C, B, A, S. GetRotationStart finds the previous category in it and returns the next index modulo the length, or 0 when the category is not listed. GetPushPlane walks the full length from there and returns the first code that is not empty. None and any unexpected category fall through to index 0, which is what the None and default arms do now, and S at index 3 wraps to 0, which matches its own arm.

I considered a dictionary keyed by PlaneCategory that holds both lists. That would fix the pairing, but a dictionary is not a place to state an order, so the rotation would need a second structure anyway. I also considered keeping the switch and only having it pick the starting index, but then the order would be written in the switch and again in the array. An array searched linearly over four entries is simpler than either.

The four objects also keep named fields. GetCurrentUnlockedPushPlane receives the four candidate lists as separate arguments, and its signature belongs to another class, so I leave that call's shape alone. Writing pushCategoryC.canPush there reads better than pushRotation[0].canPush and does not depend on the array order. It remains the one positional call, but its order is that method's contract and it no longer has a twin for every previous category. An instance field initializer cannot refer to other instance fields in C#, so the array is filled in the constructor. I do that before the two listeners are registered, so no message can reach a manager whose rotation is still null.

Take a concrete case. The current plane is in A, S has no candidates, C has [c1, c2] and the pushed codes for C are [c1]. Under the present lines the A arm tries S, gets an empty string, then tries C, where Except leaves [c2], so the code is c2 and the clear flag is false. Under the new lines A sits at index 2, the start is 3, S returns empty, the next index is 4 modulo 4, so C, and the scan skips c1 and returns c2 with the flag false.

A second case exercises the wrap within a category. The current plane is in C, B has [b1, b2] and both are already pushed. Today Except leaves nothing, so the code is b1 and needClearPushedCategory is true. With the new lines C is index 0, the start is 1, the scan over B finds no unpushed code, and the method sets the flag and returns b1. If B has no pushed codes at all, the present code takes canPushList[0]; the new scan accepts the first candidate at once, so the special branch for an empty pushed list is not needed.

Inside CalcCurCategoryPushPlane I replace Except and ToList with a direct loop using Contains. Both compare strings with default equality and both honour candidate order, so the first unpushed candidate is the same one. The lists are short plane codes per category, probably a handful, so the nested scan costs nothing that matters and the method stops building a temporary list. That was the only use of System.Linq, so the import goes too. The null checks on the lists also go, because the lists are created with the PushCategory object and are readonly.

Parsing needs the same care. ParsePushPlaneData makes four calls in the order C, B, A, S, and each clears its list before it looks for the key. A loop over pushRotation makes the same calls in the same order, so missing keys still warn in that order. I keep the data key as an explicit string on each object instead of deriving it from the enum name. The names coincide today, but the key belongs to the data format and should not change because someone renames an enum member.

The out flag deserves a second look. CalcCurCategoryPushPlane resets it to false at its start, so when GetPushPlane stops at a category, the flag describes that category and no earlier one. Returning immediately on the first non-empty code keeps this property. When nothing is found the method returns an empty string, and FreshPushPlane then marks everything as purchased just as it does now, without reading the flag. The else branch that sets prevCategory to None again is redundant after its initializer, so I drop it while I replace the switch beside it.

Callers should notice nothing. MainUIHintMgr reads IsFreshPushPlaneOnce and PushPlanePageLogic calls UpdatePushPlaneRecord, and neither member takes part in this. The request still goes through the same private overload with the category looked up from the chosen code, not taken from the rotation entry, so even a candidate listed under an odd category would be sent as it is today.

Tests should pin the order for each previous category, including None: with one candidate in every category, C must lead to B, B to A, A to S, and both S and None to C. A second group should leave the leading categories empty to prove the walk reaches the current category last, and should check that four empty categories give an empty code. A third should cover the pushed history: partly pushed, fully pushed with the flag true, and a fully pushed category that is skipped over because an earlier one has a plane. The last of these matters most, since it shows the flag belongs to the category that supplied the code.

@@ -3,13 +3,13 @@
  * should show. ParsePushPlaneData loads the current code, start time, bought flag and the
  * per-category lists of planes already pushed but not bought. ShowPushPlaneHint and
  * TryFreshPushPlane compare server time with that start time plus one day. Once the window has
- * passed, FreshPushPlane picks the next candidate by rotating through categories C, B, A, S and
+ * passed, FreshPushPlane picks the next candidate by rotating through categories C, B, A, S, in
+ * the order held by pushRotation, and
  * sends a FreshPushPlane request. isFreshing blocks further requests until the FreshPushPlaneSuc
  * message clears it, and StorePageLogic polls NeedShowPushPlanePage every frame.
  */
 using Debug = MyDebug.Debug;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class PushPlaneManager : Singleton<PushPlaneManager>
@@ -26,13 +26,34 @@
     /// </summary>
     private string pushPlaneCode = string.Empty;
     /// <summary>
-    /// Candidate lists per category, handed to GetCurrentUnlockedPushPlane on each refresh and then
-    /// read as the planes that may be pushed in that category.
-    /// </summary>
-    private readonly List<string> canPushPlanesC = new List<string>();
-    private readonly List<string> canPushPlanesB = new List<string>();
-    private readonly List<string> canPushPlanesA = new List<string>();
-    private readonly List<string> canPushPlanesS = new List<string>();
+    /// One category of the push rotation with both of its lists, so that the candidates of one
+    /// category cannot be paired with the pushed planes of another.
+    /// </summary>
+    private class PushCategory
+    {
+        public readonly PlaneCategory category;
+        /// <summary>
+        /// Key of this category's pushed list in the data read by ParsePushPlaneData.
+        /// </summary>
+        public readonly string dataKey;
+        /// <summary>
+        /// Candidates, handed to GetCurrentUnlockedPushPlane on each refresh and then read as the
+        /// planes that may be pushed in this category.
+        /// </summary>
+        public readonly List<string> canPush = new List<string>();
+        /// <summary>
+        /// Codes already pushed without being bought, as parsed from the data;
+        /// CalcCurCategoryPushPlane skips them until every candidate is among them.
+        /// </summary>
+        public readonly List<string> pushedDontBuyed = new List<string>();
+
+        public PushCategory(PlaneCategory category, string dataKey)
+        {
+            this.category = category;
+            this.dataKey = dataKey;
+        }
+    }
+
     /// <summary>
     /// 60*60*24 = 86400, one day in seconds; a push offer is active from pushPlaneTime until
     /// pushPlaneTime + freshGap.
@@ -41,13 +62,18 @@
     private double pushPlaneTime = 0;
     private bool pushPlaneBuyed = false;
     /// <summary>
-    /// Per-category codes already pushed without being bought, as parsed from the data;
-    /// CalcCurCategoryPushPlane skips them until every candidate in that category is among them.
-    /// </summary>
-    private readonly List<string> pushedDontBuyedPlanesC = new List<string>();
-    private readonly List<string> pushedDontBuyedPlanesB = new List<string>();
-    private readonly List<string> pushedDontBuyedPlanesA = new List<string>();
-    private readonly List<string> pushedDontBuyedPlanesS = new List<string>();
+    /// The four categories. They have names because GetCurrentUnlockedPushPlane takes their
+    /// candidate lists one by one.
+    /// </summary>
+    private readonly PushCategory pushCategoryC = new PushCategory(PlaneCategory.C, "C");
+    private readonly PushCategory pushCategoryB = new PushCategory(PlaneCategory.B, "B");
+    private readonly PushCategory pushCategoryA = new PushCategory(PlaneCategory.A, "A");
+    private readonly PushCategory pushCategoryS = new PushCategory(PlaneCategory.S, "S");
+    /// <summary>
+    /// The same four categories in rotation order. The constructor fills it, and that is the only
+    /// place where the order is written down.
+    /// </summary>
+    private readonly PushCategory[] pushRotation;
 
     /// <summary>
     /// Set true by the first FreshPushPlane call and not reset anywhere in this class.
@@ -61,11 +87,19 @@
     private bool allPushPlanePurchased = false;
 
     /// <summary>
-    /// Subscribes at construction, so both messages are handled from the moment the singleton
-    /// exists.
+    /// Fills the rotation order first and then subscribes, so both messages are handled from the
+    /// moment the singleton exists and never meet an unset rotation.
     /// </summary>
     public PushPlaneManager()
     {
+        pushRotation = new PushCategory[]
+        {
+            pushCategoryC,
+            pushCategoryB,
+            pushCategoryA,
+            pushCategoryS
+        };
+
         Messenger.AddListener("FreshPushPlaneSuc", FreshPushPlaneSuc);
         Messenger.AddListener("UserProfileUpdate", UserProfileUpdate);
     }
@@ -103,10 +137,10 @@
             pushPlaneTime = double.Parse(dict["time"].ToString());
             pushPlaneBuyed = bool.Parse(dict["buyed"].ToString());
 
-            ParsePushedDontBuyedPlanes(pushedDontBuyedPlanesC, dict, "C");
-            ParsePushedDontBuyedPlanes(pushedDontBuyedPlanesB, dict, "B");
-            ParsePushedDontBuyedPlanes(pushedDontBuyedPlanesA, dict, "A");
-            ParsePushedDontBuyedPlanes(pushedDontBuyedPlanesS, dict, "S");
+            foreach (PushCategory pushCategory in pushRotation)
+            {
+                ParsePushedDontBuyedPlanes(pushCategory, dict);
+            }
         }
     }
 
@@ -114,8 +148,10 @@
     /// The list is cleared first, so a missing key or a value that is not a JSON array leaves it
     /// empty after a warning; invalid codes are skipped without a warning.
     /// </summary>
-    void ParsePushedDontBuyedPlanes(List<string> planes, Dictionary<string, object> dict, string catKey)
-    {
+    void ParsePushedDontBuyedPlanes(PushCategory pushCategory, Dictionary<string, object> dict)
+    {
+        string catKey = pushCategory.dataKey;
+        List<string> planes = pushCategory.pushedDontBuyed;
         planes.Clear();
         if (!dict.ContainsKey(catKey))
         {
@@ -229,41 +265,20 @@
     {
         IsFreshPushPlaneOnce = true;
 
-        DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetCurrentUnlockedPushPlane(canPushPlanesC, canPushPlanesB, canPushPlanesA, canPushPlanesS);
+        DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetCurrentUnlockedPushPlane(
+            pushCategoryC.canPush,
+            pushCategoryB.canPush,
+            pushCategoryA.canPush,
+            pushCategoryS.canPush);
 
         PlaneCategory prevCategory = PlaneCategory.None;
         if (!string.IsNullOrEmpty(pushPlaneCode))
         {
             prevCategory = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneCategory(pushPlaneCode);
         }
-        else
-        {
-            prevCategory = PlaneCategory.None;
-        }
 
         bool needClearPushedCategory = false;
-        string code = string.Empty;
-        switch (prevCategory)
-        {
-            case PlaneCategory.C:
-                code = GetPushPlane(canPushPlanesB, canPushPlanesA, canPushPlanesS, canPushPlanesC, pushedDontBuyedPlanesB, pushedDontBuyedPlanesA, pushedDontBuyedPlanesS, pushedDontBuyedPlanesC, out needClearPushedCategory);
-                break;
-            case PlaneCategory.B:
-                code = GetPushPlane(canPushPlanesA, canPushPlanesS, canPushPlanesC, canPushPlanesB, pushedDontBuyedPlanesA, pushedDontBuyedPlanesS, pushedDontBuyedPlanesC, pushedDontBuyedPlanesB, out needClearPushedCategory);
-                break;
-            case PlaneCategory.A:
-                code = GetPushPlane(canPushPlanesS, canPushPlanesC, canPushPlanesB, canPushPlanesA, pushedDontBuyedPlanesS, pushedDontBuyedPlanesC, pushedDontBuyedPlanesB, pushedDontBuyedPlanesA, out needClearPushedCategory);
-                break;
-            case PlaneCategory.S:
-                code = GetPushPlane(canPushPlanesC, canPushPlanesB, canPushPlanesA, canPushPlanesS, pushedDontBuyedPlanesC, pushedDontBuyedPlanesB, pushedDontBuyedPlanesA, pushedDontBuyedPlanesS, out needClearPushedCategory);
-                break;
-            case PlaneCategory.None:
-                code = GetPushPlane(canPushPlanesC, canPushPlanesB, canPushPlanesA, canPushPlanesS, pushedDontBuyedPlanesC, pushedDontBuyedPlanesB, pushedDontBuyedPlanesA, pushedDontBuyedPlanesS, out needClearPushedCategory);
-                break;
-            default:
-                code = GetPushPlane(canPushPlanesC, canPushPlanesB, canPushPlanesA, canPushPlanesS, pushedDontBuyedPlanesC, pushedDontBuyedPlanesB, pushedDontBuyedPlanesA, pushedDontBuyedPlanesS, out needClearPushedCategory);
-                break;
-        }
+        string code = GetPushPlane(prevCategory, out needClearPushedCategory);
 
         // An empty result means no category had a candidate; the stored push plane is left as it
         // is and only the flag changes.
@@ -281,70 +296,67 @@
     /// <summary>
     /// Returns the first candidate not yet pushed. If every candidate was pushed, it returns the
     /// first one and sets needClearPushedCategory, which is sent as "1". Example: candidates [p1,
-    /// p2] with pushed [p1] give p2; with pushed [p1, p2] they give p1 and true. Null or empty
-    /// candidates give an empty string.
-    /// </summary>
-    string CalcCurCategoryPushPlane(List<string> canPushList,
-    List<string> pushedList,
-    out bool needClearPushedCategory)
+    /// p2] with pushed [p1] give p2; with pushed [p1, p2] they give p1 and true. A category without
+    /// candidates gives an empty string.
+    /// </summary>
+    string CalcCurCategoryPushPlane(PushCategory pushCategory, out bool needClearPushedCategory)
     {
         needClearPushedCategory = false;
-        string code = string.Empty;
-        if (null != canPushList && canPushList.Count > 0)
-        {
-            if (null != pushedList && pushedList.Count > 0)
-            {
-                // Except keeps candidate order and drops duplicates, so diff[0] is the earliest
-                // unpushed candidate.
-                var diff = canPushList.Except(pushedList).ToList();
-                if (diff.Count > 0)
-                {
-                    code = diff[0];
-                }
-                else
-                {
-                    code = canPushList[0];
-                    needClearPushedCategory = true;
-                }
-            }
-            else
-            {
-                code = canPushList[0];
-            }
-        }
-        return code;
-    }
-
-    /// <summary>
-    /// Stops at the first non-empty code. The out flag ends up from the call that produced that
-    /// code, because each call on an empty category resets it to false.
-    /// </summary>
-    string GetPushPlane(List<string> canPushCate1,
-    List<string> canPushCate2,
-    List<string> canPushCate3,
-    List<string> canPushCate4,
-    List<string> pushedCate1,
-    List<string> pushedCate2,
-    List<string> pushedCate3,
-    List<string> pushedCate4,
-    out bool needClearPushedCategory)
+        if (pushCategory.canPush.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Candidate order decides, so the earliest unpushed candidate wins.
+        foreach (string planeCode in pushCategory.canPush)
+        {
+            if (!pushCategory.pushedDontBuyed.Contains(planeCode))
+            {
+                return planeCode;
+            }
+        }
+
+        // Everything here was pushed already: start this category over.
+        needClearPushedCategory = true;
+        return pushCategory.canPush[0];
+    }
+
+    /// <summary>
+    /// Index in pushRotation of the category to try first: the one after prevCategory, wrapping at
+    /// the end. A category that is not in the rotation, such as None, starts at index 0. Example:
+    /// A is at index 2 and gives 3; S is at index 3 and gives 0.
+    /// </summary>
+    int GetRotationStart(PlaneCategory prevCategory)
+    {
+        for (int i = 0; i < pushRotation.Length; i++)
+        {
+            if (pushRotation[i].category == prevCategory)
+            {
+                return (i + 1) % pushRotation.Length;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Walks the whole rotation once and stops at the first non-empty code; an empty string means
+    /// that no category had a candidate. The out flag comes from the call that produced the code,
+    /// because each call sets it anew.
+    /// </summary>
+    string GetPushPlane(PlaneCategory prevCategory, out bool needClearPushedCategory)
     {
         needClearPushedCategory = false;
-        string code = string.Empty;
-        code = CalcCurCategoryPushPlane(canPushCate1, pushedCate1, out needClearPushedCategory);
-        if (string.IsNullOrEmpty(code))
-        {
-            code = CalcCurCategoryPushPlane(canPushCate2, pushedCate2, out needClearPushedCategory);
-        }
-        if (string.IsNullOrEmpty(code))
-        {
-            code = CalcCurCategoryPushPlane(canPushCate3, pushedCate3, out needClearPushedCategory);
-        }
-        if (string.IsNullOrEmpty(code))
-        {
-            code = CalcCurCategoryPushPlane(canPushCate4, pushedCate4, out needClearPushedCategory);
-        }
-        return code;
+        int start = GetRotationStart(prevCategory);
+        for (int i = 0; i < pushRotation.Length; i++)
+        {
+            PushCategory pushCategory = pushRotation[(start + i) % pushRotation.Length];
+            string code = CalcCurCategoryPushPlane(pushCategory, out needClearPushedCategory);
+            if (!string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
